On the device permissions page, putting a permission back to inherited does not give the level the owner really inherits. Device access for one device always becomes allowed, and the other resets copy the device's general access whatever the permission, so the page can show one thing before saving and another after. Such an entry can also still be reported as having a value of its own. Every way back to inherited should give the same level and state as a fresh load. A save should then judge device access by that level, clearing settings where inherited access is not allowed.

The working list holds one entry per device and permission, and an entry is either explicit or inherited. When no stored row exists, loading asks `GetInheritedPrivilegeLevel(perm, device.DeviceID)` for the level and marks the new entry inherited. That call takes both the permission and the device, so it is the page's own definition of what the owner has without a row of its own. Anything that later puts an entry back to inherited ought to land on the same answer.

None of the edit methods do that. `SetDeviceAccess` with null writes `PrivilegeLevel.Allowed` outright. `ResetToDefaultForDevice`, `SetAllDeviceAccess`, the default branch of `AllowAllPermissions` and the null branch of `UpdatePrivilege` all ask `IsDevicePermitted` with a device and `true`. That question does not mention the permission at all, so every permission on a device gets the same level, whichever one is being reset.

A concrete case: the owner has a stored Allowed row for permission 7 on device 5, the device itself is permitted, and the inherited level for that permission there is Denied. Resetting the device today sets the entry to Allowed and inherited. Saving deletes the stored row and reloads everything, and the new placeholder is built as Denied. The page has shown Allowed for a permission the owner was about to lose. With the new code the reset gives Denied at once, and the reload gives Denied again.

The second case is device access. Suppose the level inherited for access to device 5 is Denied and someone calls `SetDeviceAccess(5, null)`. Today the entry becomes Allowed and inherited, which contradicts what a load would produce. Under the new lines it becomes Denied and inherited. Passing true or false gives explicit Allowed or Denied in both versions, so only the null case moves.

That second case reaches beyond display. The first pass in `SaveChanges` looks at every access entry whose `PrivLevel` is not Allowed and removes that device's permission settings. With the hard-coded Allowed, a device returned to inherited escapes this pass, although after the reload its entry is Denied and the next save catches it. Using the true level makes the first save do what the second would have done. I accept that consequence and spell it out in the comment there, because it is the one place where stored data can differ. The same save probably also drops the device's other stored rows, and that has to be checked when testing.

The root cause is that the three-way rule is written out separately in several methods, each with its own idea of the inherited branch. Correcting each copy in place would fix today's values but leave the same trap for the next method. I would rather have one method for setting an explicit level, one for returning to inherited, and one that picks between them from a nullable bool. The methods that already take `bool? isPermitted` then pass it straight on.

The inherited lookup itself goes into one small method as well, and the load uses it too. That is a thin wrapper, but it ties the two sides together: if the meaning of inherited ever changes, placeholders and reset entries change together. The arguments at load time are the same permission and device as before, so loading produces what it does now.

Another route would be to remember the inherited level on each entry while loading, including those cloned from a stored row. That needs a new member on the entity or a parallel table to keep in step, for a value the permission manager can give on request. The manager already exists whenever the list has entries, since loading uses it to build them, so asking again is simpler. The lookup should reflect inheritance and not the owner's own row. Its name says so, but I would confirm that for an entry that still has a stored row.

`ResetToDefaultForDevice` has an inner loop that searches `permissionForDevices` for the entry's permission and then never uses what it finds beyond the match. Entries are built by walking that same list, so the match always succeeds. The entry carries its `Permission` already, and that is what the lookup needs, so the loop has no purpose left. The closing `OnEditableDataChanged()` call stays, because callers may count on being told even when no level moved.

`AllowAllPermissions` differs slightly from the others: for Checked and Unchecked it also assigns `IsAllow` after the level and the inherited flag. It is probably redundant, but the setter belongs to the entity and I do not want to rest a behaviour change on a guess. I keep those assignments next to the shared call, in the same order. The page calls this method with `CheckState.Unchecked`, and that path still gives explicit Denied. Only Indeterminate changes.

There is one more way an inherited entry looks wrong before saving. `GetNodeInitialValue` returns `IsAllow` when the entry is explicit or when `PrivLevelChanged()` is true. Take a stored Denied row returned to an inherited level of Allowed: the level has probably changed since loading, so the method answers true, as if the permission had been granted explicitly. If the stored level happens to equal the inherited one, it answers null. Whether an entry looks inherited should not depend on that coincidence.

So I make it follow the inherited flag alone: null for every inherited entry, `IsAllow` for every explicit one. This matches the save, where returning an entry to inherited deletes its stored row and leaves nothing of its own to report. The edit methods set the flag to false whenever they write an explicit level, so a real edit is still reported. The risk is a view that writes `IsAllow` on an entry directly and leaves the flag alone; I would check for that before relying on this.

Assignment order stays level first, then flag, so list notifications arrive in the same sequence as now. `SetAllDeviceAccess` keeps its handler detached around the loop, and the shared methods raise nothing themselves, so it still sends at most one notification. An inherited level equal to the current one now leaves the level unchanged where the old code might have overwritten it, so fewer untouched entries should appear as edits.

A test should use a permission whose inherited level differs from the device's general access, since that is where old and new part ways. It should return the entry to inherited through each of the five methods, compare level and flag with a freshly loaded entry, and expect null from `GetNodeInitialValue`. A separate case should give a device inherited access of Denied, call `SetDeviceAccess` with null, save once and confirm the settings are gone. True and false inputs need a case each to show they still give explicit levels.

@@ -5,8 +5,9 @@
  * SelectedOwner rebuilds a working list that holds one entry for each device and each device-type
  * permission. Each entry is a clone of a stored row or an inherited placeholder. Setting
  * SelectedDevice then filters that list down to the entries the view shows, and the edit methods
- * change these shared entries. SaveChanges writes the changed entries and reloads everything, and
- * CancelChanges only reloads.
+ * change these shared entries. An entry that is returned to inherited takes the same level as a
+ * placeholder for its device and permission, so it reads the same before and after a save.
+ * SaveChanges writes the changed entries and reloads everything, and CancelChanges only reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -444,10 +445,10 @@
 
                     if (dp == null)
                     {
-                        // Placeholders take the level the permission manager reports as inherited
-                        // and are created without a stored ID, so SaveChanges adds them only if
-                        // they are made explicit and changed.
-                        int inheritedPriv = this.permissionManager.GetInheritedPrivilegeLevel(perm, device.DeviceID);
+                        // Placeholders take the same inherited level that RestoreInheritedLevel
+                        // gives to edited entries. They are created without a stored ID, so
+                        // SaveChanges adds them only if they are made explicit and changed.
+                        int inheritedPriv = GetInheritedLevel(perm, device.DeviceID);
                         dp = new DevicePermission(device.DeviceID, selRoleID, selUserID, perm.PermissionID, inheritedPriv);
                         dp.DataStore = DataModel;
                         dp.IsInherited = true;
@@ -536,6 +537,55 @@
         }
 
 
+        /// <summary>
+        /// The level the current owner has for a permission on a device when no row of its own
+        /// applies. Both the placeholders built on load and the entries returned to inherited use
+        /// it, so the two cannot disagree. It requires an owner to be set, because it reads the
+        /// permissionManager.
+        /// </summary>
+        private int GetInheritedLevel(Permission permission, int deviceID)
+        {
+            return this.permissionManager.GetInheritedPrivilegeLevel(permission, deviceID);
+        }
+
+        /// <summary>
+        /// Gives the entry a level of its own, Allowed or Denied, which SaveChanges stores as a
+        /// row.
+        /// </summary>
+        private void SetExplicitLevel(DevicePermission dp, bool isAllowed)
+        {
+            dp.PrivLevel = isAllowed ? (int)PrivilegeLevel.Allowed : (int)PrivilegeLevel.Denied;
+            dp.IsInherited = false;
+        }
+
+        /// <summary>
+        /// Returns the entry to the state a placeholder has after loading: inherited, with the
+        /// level looked up for exactly this permission on this device. SaveChanges then deletes
+        /// any stored row.
+        /// </summary>
+        private void RestoreInheritedLevel(DevicePermission dp)
+        {
+            dp.PrivLevel = GetInheritedLevel(dp.Permission, dp.DeviceID);
+            dp.IsInherited = true;
+        }
+
+        /// <summary>
+        /// Applies the three states used by the edit methods: true is explicit Allowed, false is
+        /// explicit Denied, and null returns the entry to inherited. It raises no notification
+        /// itself; that is left to the list and to the calling method.
+        /// </summary>
+        private void ApplyPermissionState(DevicePermission dp, bool? isPermitted)
+        {
+            if (isPermitted.HasValue)
+            {
+                SetExplicitLevel(dp, isPermitted.Value);
+            }
+            else
+            {
+                RestoreInheritedLevel(dp);
+            }
+        }
+
         #endregion Private/Protected methods
 
         #region Protected methods
@@ -571,7 +621,9 @@
                     List<int> disallowedDevices = new List<int>(); 
 
                     // First pass: every device whose access entry is not Allowed is collected, and
-                    // its permission settings are removed before any row is written.
+                    // its permission settings are removed before any row is written. An entry that
+                    // was returned to inherited is judged by the level it inherits, exactly like
+                    // an untouched placeholder.
                     foreach(DevicePermission dp in this.modelDevicePermissions)
                     {
                         if (dp.Permission.PermissionEnum == PermissionsEnum.Device_AccessDevice && dp.PrivLevel != (int)PrivilegeLevel.Allowed)
@@ -708,47 +760,30 @@
 
         /// <summary>
         /// Sets the access entry of one device. True or false makes it explicit Allowed or Denied.
-        /// Null marks it inherited with level Allowed, so SaveChanges deletes any stored row.
+        /// Null marks it inherited with the access level the owner inherits for that device, which
+        /// may be Denied, and SaveChanges deletes any stored row.
         /// </summary>
         public void SetDeviceAccess(int DeviceID, bool? isPermitted)
         {
             foreach (DevicePermission dp in this.modelDevicePermissions)
             {
-                if (dp.DeviceID != DeviceID ||  dp.Permission.PermissionEnum != PermissionsEnum.Device_AccessDevice)
+                if (dp.DeviceID != DeviceID || dp.Permission.PermissionEnum != PermissionsEnum.Device_AccessDevice)
                     continue;
 
-                if (isPermitted.HasValue)
-                {
-                    dp.PrivLevel = isPermitted.Value ? (int)PrivilegeLevel.Allowed : (int)PrivilegeLevel.Denied;
-                    dp.IsInherited = false;
-                }
-                else
-                {
-                    dp.PrivLevel = (int)PrivilegeLevel.Allowed;
-                    dp.IsInherited = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks every visible permission of the selected device as inherited and sets its level to
-        /// what the permission manager reports for the device; it then raises the edit notification
-        /// itself.
+                ApplyPermissionState(dp, isPermitted);
+            }
+        }
+
+        /// <summary>
+        /// Returns every visible permission of the selected device to inherited. Each one gets the
+        /// level the owner inherits for that permission, so the levels can differ within one
+        /// device. It then raises the edit notification itself.
         /// </summary>
         public void ResetToDefaultForDevice()
         {
             foreach (DevicePermission dp in this.selectedDevicePermissions)
             {
-                foreach (Permission perm in this.permissionForDevices)
-                {
-                    if (perm.PermissionID == dp.PermissionID)
-                    {
-                        dp.PrivLevel = permissionManager.IsDevicePermitted(dp.Device, true) ?
-                                        (int)PrivilegeLevel.Allowed : (int)PrivilegeLevel.Denied;
-                        dp.IsInherited = true;
-                        break;
-                    }
-                }
+                RestoreInheritedLevel(dp);
             }
             OnEditableDataChanged();
         }
@@ -818,20 +853,9 @@
                 if (dp.Permission.PermissionEnum != PermissionsEnum.Device_AccessDevice)
                     continue;
 
-                if (isPermitted.HasValue)
-                {
-                    dp.PrivLevel = isPermitted.Value ? (int)PrivilegeLevel.Allowed : (int)PrivilegeLevel.Denied;
-                    dp.IsInherited = false;
-                }
-                else
-                {
-
-                    // With null, each entry returns to inherited, with its level taken from the
-                    // permission manager.
-                    dp.PrivLevel = permissionManager.IsDevicePermitted(dp.Device, true) ?
-                                (int)PrivilegeLevel.Allowed : (int)PrivilegeLevel.Denied;
-                    dp.IsInherited = true;
-                }
+                // With null, each entry returns to the access level the owner inherits for its own
+                // device, so the result can differ from device to device.
+                ApplyPermissionState(dp, isPermitted);
 
             }
             this.modelDevicePermissions.ListChanged += DevicePermissions_ListChanged;
@@ -879,17 +903,18 @@
         #region ITeldaliaFindModel Member
 
         /// <summary>
-        /// Reports a value for explicit entries and for inherited entries whose level was edited
-        /// since loading; untouched inherited entries give null.
+        /// Reports a value only for explicit entries. Inherited entries give null, also when they
+        /// were returned to inherited since loading and their level changed with that, because
+        /// SaveChanges stores no row for them.
         /// </summary>
         public bool? GetNodeInitialValue(ITeldaliaTreeNode node)
         {
             DevicePermission dp = node as DevicePermission;
 
-            if (!dp.IsInherited || dp.PrivLevelChanged())
-                return dp.IsAllow;
-
-            return null;
+            if (dp.IsInherited)
+                return null;
+
+            return dp.IsAllow;
         }
 
         /// <summary>
@@ -926,8 +951,9 @@
 
         /// <summary>
         /// Applies a tri-state checkbox to every non-access permission of the selected device:
-        /// Unchecked gives explicit Denied, Checked gives explicit Allowed, and Indeterminate gives
-        /// inherited from the permission manager. It requires SelectedDevice to be set.
+        /// Unchecked gives explicit Denied, Checked gives explicit Allowed, and Indeterminate
+        /// returns each permission to the level the owner inherits for it. It requires
+        /// SelectedDevice to be set.
         /// </summary>
         public void AllowAllPermissions(CheckState allow)
         {
@@ -939,19 +965,15 @@
                 switch (allow)
                 {
                     case CheckState.Unchecked:
-                        dp.PrivLevel = (int)PrivilegeLevel.Denied;
-                        dp.IsInherited = false;
+                        SetExplicitLevel(dp, false);
                         dp.IsAllow = false;
                         break;
                     case CheckState.Checked:
-                        dp.PrivLevel = (int)PrivilegeLevel.Allowed;
-                        dp.IsInherited = false;
+                        SetExplicitLevel(dp, true);
                         dp.IsAllow = true;
                         break;
                     default:
-                        dp.PrivLevel = permissionManager.IsDevicePermitted(dp.DeviceID, true) ?
-                                        (int)PrivilegeLevel.Allowed : (int)PrivilegeLevel.Denied;
-                        dp.IsInherited = true;
+                        RestoreInheritedLevel(dp);
                         break;
                 }
 
@@ -970,17 +992,9 @@
             {
                 if (dp.PermissionID == dperm.PermissionID && device.DeviceID == dp.DeviceID)
                 {
-                    if (isPermitted.HasValue)
-                    {
-                        dp.PrivLevel = isPermitted.Value ? (int)PrivilegeLevel.Allowed : (int)PrivilegeLevel.Denied;
-                        dp.IsInherited = false;
-                    }
-                    else
-                    {
-                        dp.PrivLevel = permissionManager.IsDevicePermitted(device.ID, true) ?
-                                    (int)PrivilegeLevel.Allowed : (int)PrivilegeLevel.Denied;
-                        dp.IsInherited = true;
-                    }
+                    // Null returns the entry to the level inherited for this permission, not to
+                    // the general access level of the device.
+                    ApplyPermissionState(dp, isPermitted);
                 }
             }
         }
